A report server keeps a "saved" flag for each of its settings, but nothing in the class keeps them accurate. If Protocol, Host, Path, DataSourceTarget or Timeout is given a different value after a save, its flag stays raised and IsSaved still reports true, unless the calling code remembers to lower the flags itself. IsSaved can also report true while one of the per-setting flags is down. The class should track this itself. Changing a setting to a different value should mark that setting and the whole server unsaved. IsSaved should be true only when every setting is saved. Re-assigning the same value should change nothing.

Right now Protocol, Host, Path, DataSourceTarget and Timeout are plain auto-properties. The six IsXxxSaved flags and the private _IsSaved are just stored booleans. Assigning to a setting has no effect on any flag. The IsSaved getter returns _IsSaved as it is. The only thing that moves the flags inside the class is the IsSaved setter. Setting it to true raises all six per-setting flags and clears IsNew. Setting it to false lowers only the overall flag. save() calls Util.saveConfig() and then sets IsSaved to true.

So keeping the flags honest is left to the callers. The editing module shows this. It sets IsNameSaved, IsProtocolSaved, IsHostSaved and IsDataSourceTargetSaved to false by hand, assigns Timeout directly, and then enables the save button from !selectedRS.IsSaved. Any code path that changes a setting but forgets a flag leaves the object claiming to be saved. The overall flag and the per-setting flags can also disagree. After a save, lowering IsHostSaved alone leaves IsSaved at true, so the two views of the same state contradict each other.

I want the class itself to own this rule. Each of the five settings owned here gets a backing field. Its setter compares the incoming value with the stored one. Only when they differ does it store the value, lower that setting's flag and lower _IsSaved. The IsSaved getter becomes the conjunction of _IsSaved and all six per-setting flags. The result is true only while the last save still stands and no individual setting has been marked unsaved since.

I prefer this to the alternatives the code suggests. One is to leave the getter alone and rely only on the setters lowering _IsSaved. That would fix the change-tracking half but not the disagreement that manual flag lowering by callers already creates. Another is to drop _IsSaved and compute purely from the six flags. That would break the documented behaviour that setting IsSaved to false lowers only the overall flag without touching the others. Keeping _IsSaved in the conjunction preserves that: IsSaved = false still makes IsSaved read false and leaves the per-setting flags where they were. IsSaved = true still raises everything, so right after save() the getter reads true. The order in save() is unchanged, so a throwing saveConfig still leaves all flags untouched.

A few edge cases need care. String comparison uses the ordinary string inequality, which is ordinal. A change of case in Host therefore counts as a change. That seems right, because what gets persisted really differs. Null and the empty string also differ. A server whose Path goes from null to "" is marked unsaved, but a new server starts unsaved anyway. Timeout is an int with default 0, so assigning 0 to a fresh instance is a no-op, and any other value lowers IsTimeoutSaved. On a fresh instance that flag is already down, so nothing observable changes. Object initializers used when loading servers from XML run after the constructor. At that point every flag is false and IsNew is true, so the tracked setters only lower flags that are already down. Whatever the loader does afterwards to mark the object saved still works. Name lives on the base Entity and is not tracked here; IsNameSaved still depends on callers, as today, but it now feeds into IsSaved. Credentials is a separate object whose inner fields can change without passing through this class, so edits to it stay outside this tracking.

Callers will notice one difference. IsSaved can now read false where it read true before, namely whenever some per-setting flag is down. The editing module already lowers individual flags before computing whether the save button is enabled, so that button now reflects those lowered flags directly. The hand-written lowering in callers keeps working, because it only sets flags to values the setters would also produce. Nothing about GetReportServerInfo, the stored XML or the value types changes.

Take a server that was just saved, with Host "srv1" and Timeout 30. Under the present code, assigning Host = "srv2" leaves IsHostSaved true and IsSaved true. Under the new code it gives IsHostSaved false and IsSaved false, while IsProtocolSaved and the rest stay true. Assigning Timeout = 30 again leaves every flag as it was under both versions. Assigning Timeout = 60 lowers IsTimeoutSaved and the overall flag only under the new code. For a second example, take the same saved server and have a caller set only IsNameSaved = false. IsSaved read true before and now reads false.

Tests should pin down the following. After save(), each of the five settings, when changed to a different value, lowers exactly its own flag and makes IsSaved false. Re-assigning an equal value lowers nothing. Lowering any single per-setting flag by hand makes IsSaved false. Setting IsSaved to true afterwards restores everything. A fresh instance still reports IsNew true and IsSaved false. A round trip through loading and save() should still end with IsSaved true.

I also update the file header to describe the automatic tracking. I add a short note in the constructor explaining why initializer assignments on a new instance are harmless.

@@ -2,7 +2,8 @@
  * Holds a report server's connection settings and credentials, with a flag per setting that
  * records whether it has been saved, and turns them into an RSBuild.ReportServerInfo. A new
  * instance starts new and unsaved; save persists the configuration and then marks every setting
- * saved.
+ * saved. Giving a setting a different value lowers its flag and the overall flag, and IsSaved
+ * reports true only while every per-setting flag is raised.
  */
 namespace ReportDeployer.Entities
 {
@@ -10,11 +11,39 @@
     {
         private bool _IsSaved { get; set; }
 
-        public string Protocol { get; set; }
-        public string Host { get; set; }
-        public string Path { get; set; }
-        public string DataSourceTarget { get; set; }
-        public int Timeout { get; set; }
+        private string _Protocol;
+        private string _Host;
+        private string _Path;
+        private string _DataSourceTarget;
+        private int _Timeout;
+
+        // Each setter stores a value only when it differs from the current one, and then marks
+        // that setting and the server as a whole unsaved.
+        public string Protocol
+        {
+            get { return _Protocol; }
+            set { if (value != _Protocol) { _Protocol = value; IsProtocolSaved = false; _IsSaved = false; } }
+        }
+        public string Host
+        {
+            get { return _Host; }
+            set { if (value != _Host) { _Host = value; IsHostSaved = false; _IsSaved = false; } }
+        }
+        public string Path
+        {
+            get { return _Path; }
+            set { if (value != _Path) { _Path = value; IsPathSaved = false; _IsSaved = false; } }
+        }
+        public string DataSourceTarget
+        {
+            get { return _DataSourceTarget; }
+            set { if (value != _DataSourceTarget) { _DataSourceTarget = value; IsDataSourceTargetSaved = false; _IsSaved = false; } }
+        }
+        public int Timeout
+        {
+            get { return _Timeout; }
+            set { if (value != _Timeout) { _Timeout = value; IsTimeoutSaved = false; _IsSaved = false; } }
+        }
         public Credentials Credentials { get; set; }
 
         public bool IsNameSaved { get; set; }
@@ -28,6 +57,8 @@
         {
             Credentials = new Credentials();
 
+            // Every flag starts lowered, so assignments made right after construction (for example
+            // in an object initializer) only lower flags that are already down.
             _IsSaved = false; 
             IsNew = true;
         }
@@ -50,7 +81,13 @@
 
         public bool IsSaved 
         {
-            get { return _IsSaved; }
+            get
+            {
+                // Saved overall only while the last save still stands and no single setting has
+                // been marked unsaved since.
+                return _IsSaved && IsNameSaved && IsProtocolSaved && IsHostSaved && IsPathSaved
+                    && IsDataSourceTargetSaved && IsTimeoutSaved;
+            }
             set
             {
                 _IsSaved = value;
